Client creation input is only really checked inside MVC model binding, and even there two fields are weakly guarded. Required on the integer LanguageUIID is always met, so 0 passes, and DataType on Email is only a display hint, so any non-empty text passes as an e-mail address. The business layer also cannot ask the model whether it is complete before creating a client. Validation should reject a missing language and a malformed address, and the model should be able to report its own errors, grouped by field, outside a controller.

The class is a plain input model. Every constructor stores what it receives and then calls SetModel, which switches EmailSend on and attaches a fresh ObraBex.Helper.ModelState. All rules live in attributes: Required on ClientName, Email, UserName, LanguageUIID and every address field except Company, plus DataType(DataType.EmailAddress) on Email. The header comment says so directly: the attributes are for data-annotation validation and the class itself checks nothing.

Two of those attributes do less than they appear to. RequiredAttribute only fails on null or on empty and whitespace strings. LanguageUIID is an int, so it is never null, and Required on it always passes. The parameterless constructor leaves LanguageUIID at 0, and a form post that omits the language binds 0 too, and both count as valid. DataTypeAttribute does not validate at all. It only tells templates how to render the value, so "abc" in Email satisfies every attribute on that property.

The third gap is where validation can run. The controller creates the model with new ClientCreate(Session.LanguageUIID), checks pItem.ModelState.IsValid after the business call and copies that state into the MVC ModelState. The business entry point Create(ClientCreate, Dictionary) then hands all the fields straight to the data layer. Anything that builds a ClientCreate outside MVC binding, such as a service, an import or a test, has no short way to run the annotations. It would have to assemble a ValidationContext and call Validator itself every time.

I want the attributes to mean what they say, and I want the model able to validate itself with the same rules binding uses. For the language I add Range(1, int.MaxValue) next to Required. Required stays, because it costs nothing and other code may reflect over it. Range is what actually rejects 0 and negative values, and its default message names LanguageUIID and the bounds 1 and 2147483647. For Email I add EmailAddress() and keep DataType, because the DataType hint still drives rendering in views. EmailAddressAttribute treats null as valid, so an empty Email is still reported by Required alone.

I considered implementing IValidatableObject and coding both checks by hand in a Validate method. I reject it. The attribute form is what MVC binding already reads, so controllers get the stricter rules without any change. Hand-written object-level checks would also be skipped by Validator whenever a property attribute has already failed, which would make the reported errors depend on the order of failures.

For the self-check I add TryValidate(out List<ValidationResult>). It builds a ValidationContext for the instance and calls Validator.TryValidateObject with validateAllProperties set to true. Without that flag only Required would be evaluated, and the new Range and EmailAddress attributes would be silently ignored outside MVC. That detail is the main thing a test has to pin down.

The method returns the boolean and always sets the out list, empty on success, so callers never have to test for null. I also add GetErrorMessages, which groups the same results into a dictionary keyed by member name. A result without member names goes under string.Empty. The business layer or a controller can then map messages to fields without walking ValidationResult itself. Both need System.Collections.Generic, so I add that using. System.ComponentModel.DataAnnotations is already imported, and Validator, ValidationContext, ValidationResult, RangeAttribute and EmailAddressAttribute all come from it.

I do not write into the helper ModelState. From this model I only know that it can be created and that it offers IsValid. How errors enter it is decided in the business and data layers, and guessing that here would be wrong. So the model state stays untouched by the new methods, and I say so in the comment on the ModelState property. A caller who wants both has to merge them deliberately.

Examples, before and after. Take new ClientCreate() with nothing else set, run through Validator with all properties. Today the errors cover ClientName, Email, UserName, Forename, Surname, Street, Postcode, City and Country, and LanguageUIID is accepted at 0. After the change TryValidate returns false and the list also holds a LanguageUIID error from Range, so GetErrorMessages returns ten keys.

Take the long constructor with every value filled, language 1, and Email "abc". Today nothing objects. After the change TryValidate returns false and GetErrorMessages holds one key, "Email", with the EmailAddress message. Change Email to a well-formed address and TryValidate returns true with an empty list, and GetErrorMessages returns an empty dictionary.

Edge cases. Company has no attribute, so a null or empty Company still passes, as its comment promises. The third constructor still leaves the address null, so its comment about failing Required until set remains true. Whitespace-only text still fails Required, as before.

A caller that relied on LanguageUIID 0 being accepted will now see a validation error. That is the intended difference. The controller's call passes Session.LanguageUIID, which should be a real language id, so it is probably unaffected. That should still be checked for sessions without a language. EmailSend and ModelState carry no attributes, so they contribute no results. The constructors, SetModel and every property name stay as they are, so the data layer keeps reading the same members.

The header comment has to change, since the class now runs the checks it describes. Tests should cover: the default instance failing on LanguageUIID; a fully filled instance passing; "abc" failing only on Email; a null Email reported once under Required, not also under EmailAddress; and an empty result list rather than null on success.

@@ -1,10 +1,13 @@
 /*
  * Input model for creating a client together with its first user, language and postal address.
  * Each constructor fills in the values it receives and then calls SetModel. SetModel turns e-mail
- * sending on and attaches a new ModelState, so every instance has one. The Required and DataType
- * attributes are read by data-annotation validation; the class itself checks nothing.
+ * sending on and attaches a new ModelState, so every instance has one. The Required, Range,
+ * EmailAddress and DataType attributes are read by data-annotation validation. TryValidate and
+ * GetErrorMessages run the same attribute checks outside of model binding; they do not touch the
+ * ModelState.
  */
 using ObraBex.Helper;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace ObraBex.Management.Models
@@ -69,6 +72,60 @@
             this.ModelState = new ObraBex.Helper.ModelState();
         }
 
+        #region Validation
+
+        /// <summary>
+        /// Runs every data-annotation attribute of this class, not only Required, the same way model
+        /// binding does. pValidationResults is never null; it is empty when the model is valid.
+        /// </summary>
+        public bool TryValidate(out List<ValidationResult> pValidationResults)
+        {
+            pValidationResults = new List<ValidationResult>();
+
+            ValidationContext validationContext = new ValidationContext(this, null, null);
+
+            return Validator.TryValidateObject(this, validationContext, pValidationResults, true);
+        }
+
+        /// <summary>
+        /// Groups the messages of TryValidate by member name. A result without a member name is
+        /// stored under string.Empty. Returns an empty dictionary when the model is valid.
+        /// </summary>
+        public Dictionary<string, List<string>> GetErrorMessages()
+        {
+            List<ValidationResult> validationResults;
+            Dictionary<string, List<string>> errorMessages = new Dictionary<string, List<string>>();
+
+            if (TryValidate(out validationResults))
+            {
+                return errorMessages;
+            }
+
+            foreach (ValidationResult validationResult in validationResults)
+            {
+                List<string> memberNames = new List<string>(validationResult.MemberNames);
+
+                if (memberNames.Count == 0)
+                {
+                    memberNames.Add(string.Empty);
+                }
+
+                foreach (string memberName in memberNames)
+                {
+                    if (!errorMessages.ContainsKey(memberName))
+                    {
+                        errorMessages.Add(memberName, new List<string>());
+                    }
+
+                    errorMessages[memberName].Add(validationResult.ErrorMessage);
+                }
+            }
+
+            return errorMessages;
+        }
+
+        #endregion
+
         #region Client
 
         [Required()]
@@ -78,7 +135,12 @@
 
         #region User
 
+        /// <summary>
+        /// DataType only controls rendering; EmailAddress rejects malformed addresses. A null value
+        /// is reported by Required alone.
+        /// </summary>
         [Required()]
+        [EmailAddress()]
         [DataType(DataType.EmailAddress)]
         public string Email { get; set; }
         [Required()]
@@ -88,7 +150,11 @@
 
         #region Language
 
+        /// <summary>
+        /// Required can never fail on an int, so Range rejects the default 0 and negative values.
+        /// </summary>
         [Required()]
+        [Range(1, int.MaxValue)]
         public int LanguageUIID { get; set; }
 
         #endregion
@@ -124,7 +190,7 @@
 
         /// <summary>
         /// Created by SetModel, so it is never null right after construction. Replacing it discards
-        /// any model errors already collected.
+        /// any model errors already collected. TryValidate and GetErrorMessages never write into it.
         /// </summary>
         public ObraBex.Helper.ModelState ModelState { get; set; }
 
